The starvation clock starts whenever a box request ends without completing, whatever the cause. A box that fails or times out with no dialogue running therefore still looks starved a second later: it starts guaranteed and makes dialogue wait, although dialogue never passed it. A yielding box that dialogue cancels only starts its clock when its end is reported, not at the moment it was pushed aside. The clock should measure only time spent passed by dialogue, counted from the cancel itself. An incomplete end should keep any clock already running but never start one.

The class has one starvation clock, `PassedSince`. Its summary says it is the time at which the box was first passed by dialogue. Two places set it today. `BoxBegin` sets it with `??= now` when it finds dialogue in flight and the box is not yet starving. `BoxEnd` sets it the same way whenever `completed` is false. The second place does not fit the summary. A box can end incomplete for reasons that have nothing to do with dialogue, such as a timeout or a failed inference. In that case the clock still starts, and the box is treated as starving even though nothing ever passed it.

Here is a yielding box that starts with no dialogue around and reports `BoxEnd(1000, false)` after a failure. `PassedSince` becomes 1000. With the default `StarveMs` of 1000, `Starving(2000)` is true. A retry at 2000 with no dialogue in flight takes the `DialogueInFlight == 0` branch and sets `BoxGuaranteed` to true. Any dialogue that arrives while that box runs then gets `Wait`. If dialogue is already in flight at the retry, the box reserves the next gap straight away. Either way, a plain failure turns into priority over dialogue.

The other side of the same fault is where the real preemption is recorded. When `DialogueBegin` finds a yielding box in flight, it returns `GoCancellingBox`. That is the moment the box is passed, and the method already receives `now`, but it ignores it. The clock only starts later, when the cancelled box reports its incomplete end. Suppose dialogue cancels a yielding box at 1000 and the box's end arrives at 1300. `PassedSince` is 1300 today, so starvation begins at 2300 instead of 2000. The box waits longer than `StarveMs` before it can claim a gap.

I want to move the start of the clock to where being passed actually happens. In `DialogueBegin`, the cancelling branch sets `PassedSince ??= now` before returning `GoCancellingBox`. The `??=` keeps an older clock if one is running, and a second overlapping dialogue cancelling the same box does not reset it. In `BoxEnd`, the incomplete path no longer touches the clock. A clock that is already running keeps going: it may come from the earlier block, or from the cancel that just happened. A box that failed on its own with no clock running ends with none. Completion still clears the clock.

A narrower option would be to give `BoxEnd` a reason argument, or an extra flag telling it whether dialogue caused the end. That changes a signature callers already use, and it asks every caller to classify its failures. The cancel decision is already made inside this class, so recording it there needs nothing from outside. I am also leaving `DialogueForce` alone. It does not report a box to cancel, so it does not claim to have passed one.

The guaranteed box keeps its current behaviour. It only starts guaranteed when it is starving or holds a reservation, and a reservation is only set while starving. A clock is therefore already running when it starts, and an incomplete end keeps it. A yielding box that started while an earlier clock was still short of `StarveMs` also keeps that clock on failure, which is right because it really was passed before. A race where a cancelled box still finishes and reports `completed: true` clears the clock as before.

Callers will notice two differences. An incomplete `BoxEnd` with no clock running now leaves `PassedSince` null, so `Starving` stays false and the next start is `Yielding` rather than `Guaranteed`. `GoCancellingBox` now leaves `PassedSince` set as soon as it is returned. The header comment and the summaries of `PassedSince` and `BoxEnd` must say this, because the header currently implies nothing about failed boxes.

A test should pin these cases. First, `BoxBegin(0)` with no dialogue, then `BoxEnd(1000, false)`, leaves `PassedSince` null, and `BoxBegin(2000)` returns `Yielding`. Second, a yielding box followed by `DialogueBegin(1000)` gives `GoCancellingBox` and `PassedSince` 1000. After `BoxEnd(1300, false)` it stays 1000, and with dialogue still in flight `BoxBegin(2000)` returns `WaitForGap`. Third, a second `DialogueBegin(1100)` before the box ends does not move the clock.

@@ -2,7 +2,10 @@
  * Arbitrates inference slots between dialogue requests, which are counted and may overlap, and at
  * most one box request. Dialogue waits behind a guaranteed box or a reservation. A box blocked by
  * dialogue starts a starvation clock, and after StarveMs it reserves the next gap, so its next
- * start is guaranteed. Completing a box clears the clock.
+ * start is guaranteed. A yielding box that dialogue cancels counts as blocked from the moment of
+ * the cancel. A box that ends incomplete for any other reason keeps a clock that is already
+ * running but never starts one, so a plain failure does not earn priority over dialogue.
+ * Completing a box clears the clock.
  */
 namespace Dratafen.Engine;
 
@@ -15,7 +18,10 @@
     public bool BoxInFlight { get; private set; }
     public bool BoxGuaranteed { get; private set; }
     public bool Reserved { get; private set; }
-    /// <summary>dialogue に先着されて飢餓加算し始めた時刻。</summary>
+    /// <summary>
+    /// dialogue に先着されて飢餓加算し始めた時刻。box が dialogue で塞がれたとき、
+    /// または走っている譲歩 box が dialogue にキャンセルさせられたときにだけ始まる。
+    /// </summary>
     public long? PassedSince { get; private set; }
 
     public VisionTurns(long starveMs = DefaultStarveMs) { StarveMs = starveMs; }
@@ -32,7 +38,11 @@
         // block dialogue; instead the caller is told to cancel it.
         if (BoxInFlight && BoxGuaranteed || Reserved) return DialogueStart.Wait;
         DialogueInFlight++;
-        return BoxInFlight ? DialogueStart.GoCancellingBox : DialogueStart.Go;
+        if (!BoxInFlight) return DialogueStart.Go;
+        // The yielding box is passed right now, so the clock starts at the cancel rather than
+        // when the cancelled box later reports its end. An older clock is kept.
+        PassedSince ??= now;
+        return DialogueStart.GoCancellingBox;
     }
 
     public void DialogueForce(long now) { DialogueInFlight++; }
@@ -56,11 +66,15 @@
         return BoxStart.No;
     }
 
+    /// <summary>
+    /// Completing clears the clock. An incomplete end keeps a clock that is already running,
+    /// for example one started when dialogue cancelled this box, but never starts one, since
+    /// failing on its own does not mean the box was passed by dialogue.
+    /// </summary>
     public void BoxEnd(long now, bool completed) {
         BoxInFlight = false;
         BoxGuaranteed = false;
         if (completed) PassedSince = null;
-        else PassedSince ??= now;
     }
 
     /// <summary>Box が動いておらず予約もないとき、飢餓時計を消す。</summary>
